Opening the clan member list reorders the list that the caller passed in, because the popup sorts that very list by grade. Members who share a grade also have no fixed order, so two openings with the same members can show them in different positions.

The popup should leave the caller's list exactly as it was and work from its own snapshot, so members added to or removed from that list later do not affect an open popup. Rows should still run by ascending grade, with members of equal grade in the order the caller supplied. Opening it must otherwise work as today.

The popup takes a list of clan members through Open and passes it on until SetClanMemberList calls Sort directly on it and assigns the same object to the DataHolder's Data. Two separate faults come from that one call. The first is ownership: a method that is only meant to display members rearranges a collection belonging to someone else. The second is ordering: List.Sort gives no guarantee about elements that compare as equal, and the comparison looks at nothing but grade.

The ordering fault matters because ties are the normal case here. Only MASTER and SUB_MASTER get an icon, and everyone else falls into the default branch, so most of a clan probably shares one or two grades. For those rows the comparison returns zero and their positions are left to the sort's internals. Because the result is written back into the caller's list, the next opening starts from the already shuffled order, and the sort is free to shuffle the ties again.

Take four members A, B, C and D whose grade values are 3, 1, 3 and 1. Under the present lines B and D come before A and C, but B, D, A, C and D, B, C, A are both permitted outcomes, and the caller's list ends up in whichever one was produced. Under the new lines the popup always binds B, D, A, C, and the caller still holds A, B, C, D. If all four had grade 3, the present sort could return any arrangement, while the new code returns A, B, C, D.

I want a small helper, SortByGrade, that builds a fresh list by insertion. It takes the members in the order received, starts at the end of the result, and steps back only while the preceding entry has a strictly greater grade. The strictness is the important part: an entry of equal grade stops the walk, so a later member always lands behind earlier members of its own grade. It uses the same CompareTo on grade as today, so the order between different grades does not move.

Copying the list and calling Sort on the copy would cure the first fault but leave the second. Adding tie-breakers such as team power or name would make the order more predictable, but it would invent a ranking that nobody has asked for, and two members could still tie on every field. LINQ's OrderBy is stable and would be shorter; I prefer the plain loop because it needs no new import and keeps the tie rule visible beside its comment. Insertion costs quadratic time at worst, which should be harmless for a clan roster, and a list that already arrives in grade order needs no stepping back at all.

An empty list gives an empty result, and a single member passes straight through. The entries themselves are the same ones the caller supplied, only held in a different list, so whatever reads a row's data still receives a ClanMember. Clan_InfoPopup opens this popup through Open, and that call keeps compiling because the signature and return value are unchanged.

There is one consequence to accept knowingly. Data no longer refers to the caller's list, so adding or removing members there after opening will not reach the popup. I think a snapshot is the right behaviour, since rows bound to a list that changes underneath them are hard to reason about. It still has to be checked that no caller depends on getting its list back in grade order. The header comment and the comment above the sort both describe the old behaviour, so they need to change too, and Open should state that the list is only read.

A test should pass members with interleaved and repeated grades and check three things: the bound list is ascending by grade, equal grades keep their incoming sequence, and the input list has the same sequence afterwards. Opening twice with the same list should bind the same order both times. A case with enough equal-grade members to exceed a trivial size is worthwhile, because an unstable sort can look stable on very short input.

@@ -1,6 +1,7 @@
 /*
- * Displays a clan member list supplied by the caller. It shows the member count, sorts the members
- * by grade, and binds them to a scroll panel. Each row shows logo, name, level, team power, emblem
+ * Displays a clan member list supplied by the caller. It shows the member count and binds a copy of
+ * the list, ordered by grade, to a scroll panel. Members of equal grade keep the order they were
+ * passed in. Each row shows logo, name, level, team power, emblem
  * and a grade icon, and its info button opens LineupInfoPopup for that member's team.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public class Clan_MemberListPopup : NGUIPopup
     {
+        /// <summary>
+        /// 클랜원 리스트 팝업 열기
+        /// </summary>
+        /// <param name="clanMembers">클랜원 리스트 (읽기만 하며 순서를 변경하지 않음)</param>
         public PopupState Open(List<ClanMember> clanMembers)
         {
             // Data is bound after ShowPopup, once OnFirstShow has registered the row create and
@@ -50,11 +55,9 @@
         /// <param name="clanMembers">클랜원 리스트</param>
         private void SetClanMemberList(List<ClanMember> clanMembers)
         {
-            // Sorts the caller's list in place by ascending grade enum value. List.Sort is not
-            // stable, so the order among members with equal grades is not fixed.
-            clanMembers.Sort((x, y) => x.grade.CompareTo(y.grade));
-
-            Find<DataHolder>("Info/MemberList/ScrollView/Data").Data = clanMembers;
+            // The panel gets its own list, so the caller's list keeps its order and later changes
+            // to it do not reach the bound rows.
+            Find<DataHolder>("Info/MemberList/ScrollView/Data").Data = SortByGrade(clanMembers);
         }
 
         /// <summary>
@@ -135,5 +138,31 @@
                 sprite.spriteName = spriteName;
             }
         }
+
+        /// <summary>
+        /// 등급순으로 정렬된 새 리스트 생성 (같은 등급은 넘겨받은 순서 유지)
+        /// </summary>
+        /// <param name="clanMembers">클랜원 리스트</param>
+        /// <returns>등급순으로 정렬된 새 클랜원 리스트</returns>
+        private List<ClanMember> SortByGrade(List<ClanMember> clanMembers)
+        {
+            var sortedMembers = new List<ClanMember>(clanMembers.Count);
+
+            foreach (ClanMember clanMember in clanMembers)
+            {
+                // Steps back only past strictly greater grade values, so a member always lands
+                // behind the members of its own grade that came before it.
+                var index = sortedMembers.Count;
+
+                while (index > 0 && sortedMembers[index - 1].grade.CompareTo(clanMember.grade) > 0)
+                {
+                    index--;
+                }
+
+                sortedMembers.Insert(index, clanMember);
+            }
+
+            return sortedMembers;
+        }
     }
 }
